Two shapes can overlap while this class reports that they do not. The overlap check only asks whether a vertex of one shape lies inside the other, or whether the midpoint between vertices 0 and 2 does. Two long, thin quadrilaterals that cross like an off-centre plus sign pass none of these tests. The check also throws when either shape has fewer than three points, because it reads vertex 2 unconditionally. Overlap should be detected whenever the outlines cross, and small shapes should get an answer instead of an exception. Every case reported as overlapping today must stay that way.

Overlaps first rejects the pair when their bounds do not intersect. It then tries three kinds of evidence. First it checks each vertex of this shape against h with IsPointVisible. Then it checks each vertex of h against this shape. Last, it checks the midpoint of vertices 0 and 2 of each shape against the other. The comment above the block says the midpoints are meant to "catch crossings where no vertex lies inside". That is a heuristic. It only works when the crossing region happens to contain one of those two midpoints, which in practice means near the centre of a quadrilateral.

Here is a pair it misses. This shape is a horizontal bar with vertices (0,4), (10,4), (10,6), (0,6). h is a vertical bar with vertices (1,0), (3,0), (3,20), (1,20). Their bounds plainly intersect. Every vertex of the first bar has x equal to 0 or 10, so none lies between x 1 and 3. Every vertex of the second bar has y equal to 0 or 20, so none lies between y 4 and 6. The midpoint of the first bar's vertices 0 and 2 is (5,5), and x 5 is outside the vertical bar. The midpoint of the second bar's vertices 0 and 2 is (2,10), and y 10 is outside the horizontal bar. The current code returns false. Yet the two bars clearly share the square from (1,4) to (3,6). Their edges cross, for example the bottom edge (0,4)-(10,4) meets the right edge (3,0)-(3,20) at (3,4).

The standard result settles the missing case. Two polygons overlap exactly when a vertex of one lies inside the other or when their edges cross. The vertex tests already cover the first half. What is missing is a real edge-against-edge crossing test. I want to add that test and keep the existing structure around it.

The other gap is visible in the same block. The old comment admits that both shapes need at least three points. XCoords[2] and h.XCoords[2] are read without any check. If one shape has only one or two points, the pair passes the bounds test, and no vertex test returns early, the midpoint line throws an index exception. I plan to guard each midpoint test on its own shape's PointCount being at least 3. A shape with fewer points then skips that test instead of failing. The edge test works for any count of two or more.

I also considered dropping the midpoint tests altogether, since the vertex plus edge tests are complete in theory. I decide against it for two reasons. First, the task wants every pair that overlaps today to keep overlapping. Second, I want the new crossing test to be strict: only proper crossings count, where each segment's endpoints lie strictly on opposite sides of the other segment. That means two identical quadrilaterals produce no proper crossing at all. Whether they are then detected depends on whether IsPointVisible counts boundary points, which it may not. The midpoint of vertices 0 and 2 is an interior point for the convex four-point shapes that barcode code builds. So it is what makes coincident outlines register today, and I keep it. I only add the edge test, before the midpoint tests, and guard the midpoints. With that order, the set of pairs reported as overlapping can only grow, apart from the inputs that used to throw.

Why strict crossings and not inclusive ones? An inclusive test, where touching or collinear edges count, would report shapes that merely share a border as overlapping. That is a new positive the vertex and midpoint tests never produced. It would also make the answer depend on whether neighbouring shapes touch along a pixel row. Strict crossings add only true interior overlaps. Touching cases keep whatever answer IsPointVisible gives them today.

For the crossing itself I use the usual orientation test. Orientation returns the sign of the cross product of (b - a) and (p - a). SegmentsCross then requires opposite, non-zero signs for both endpoints of each segment relative to the other. Coordinates are ints. The differences and especially their products can exceed the int range for large coordinates, so I widen to long before subtracting: (long)bx - ax and so on. Then I multiply in long and reduce with Math.Sign. Math comes from System, which the file already imports, so no new using is needed.

HasCrossingEdge walks every edge of this shape against every edge of h. Each edge is closed back to vertex 0 with a modulo on the next index, matching how the shape is treated as a closed polygon. The cost is PointCount times h.PointCount orientation checks. For the four-point shapes that make up real use, that is sixteen pairs, which is negligible next to the vertex tests. If either shape has fewer than two points, I return false early, since it has no edge to cross. A two-point shape yields the same segment twice, once in each direction, which is harmless. The helpers are private, and calling them on h from inside the class is fine in C#. Overlaps itself stays internal with the same signature, so the code that builds shapes from four corner arrays is unaffected.

With the new lines, the bar example goes like this. The bounds intersect, and neither vertex loop returns. HasCrossingEdge then pairs the edge (0,4)-(10,4) with the edge (3,0)-(3,20). Orientation of (3,0) against the first edge is the sign of 10 * (0 - 4) - 0 * 3 = -40, so -1. For (3,20) it is the sign of 10 * 16 = 160, so +1. The product is negative. Against the vertical edge, (0,4) gives the sign of 0 * 4 - 20 * (0 - 3) = 60, so +1. (10,4) gives the sign of 0 * 4 - 20 * (10 - 3) = -140, so -1. That product is negative too, so Overlaps returns true.

A second example checks that nothing regresses. Take two identical unit-aligned squares, (0,0), (10,0), (10,10), (0,10). Today, whatever IsPointVisible says about the corners, the midpoint (5,5) of each square lies inside the other, so the answer is true. Under the new code the edges are either collinear or meet only at corners, so no product is strictly negative and HasCrossingEdge returns false. Because PointCount is 4, the midpoint test still runs and still returns true. For a two-point h whose vertices are not inside this shape, the current code throws on h.XCoords[2]. The new code skips that midpoint and answers from the vertex and edge tests.

The comment above the checks becomes wrong on two counts. The midpoints are no longer the way crossings are caught, and the three-point requirement no longer holds. I rewrite it to describe the three stages and the guard. The comments on Equals and GetHashCode are untouched.

A test should pin down several cases. The off-centre plus sign above must report true in both argument orders. Two disjoint shapes whose bounds intersect, such as two triangles facing away from each other inside a shared box, must still report false. Two identical quadrilaterals must still report true. Two squares sharing exactly one edge must give the same answer as before. A two-point shape tested against a quadrilateral must not throw. Coordinates near int.MaxValue are worth one case to confirm the long arithmetic keeps the orientation signs correct.

@@ -10,9 +10,11 @@
         internal bool Overlaps(PolygonShape h)
         {
             int i = 0;
-            // Vertices inside the other shape are tested first. The midpoints of vertices 0 and 2
-            // then catch crossings where no vertex lies inside. Both shapes need at least three
-            // points.
+            // Vertices inside the other shape are tested first. Edges that properly cross each
+            // other then catch shapes that overlap like a plus sign with no vertex inside either
+            // one. The midpoints of vertices 0 and 2 are still tried for shapes of at least three
+            // points, so shapes that share their whole outline keep counting as overlapping;
+            // shapes with fewer points skip that test instead of failing.
             if (GetBounds().IntersectsWith(h.GetBounds()))
             {
                 for (i = 0; i < PointCount; i++)
@@ -29,16 +31,69 @@
                         return true;
                     }
                 }
-                if (h.IsPointVisible((XCoords[0] + XCoords[2]) / 2, (YCoords[0] + YCoords[2]) / 2))
+                if (HasCrossingEdge(h))
                 {
                     return true;
                 }
-                if (IsPointVisible((h.XCoords[0] + h.XCoords[2]) / 2, (h.YCoords[0] + h.YCoords[2]) / 2))
+                if (PointCount >= 3 && h.IsPointVisible((XCoords[0] + XCoords[2]) / 2, (YCoords[0] + YCoords[2]) / 2))
+                {
+                    return true;
+                }
+                if (h.PointCount >= 3 && IsPointVisible((h.XCoords[0] + h.XCoords[2]) / 2, (h.YCoords[0] + h.YCoords[2]) / 2))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when an edge of this shape properly crosses an edge of the given shape. Edges that
+        /// only touch or run along each other do not count. The last vertex connects back to the
+        /// first, so a shape with fewer than two points has no edges.
+        /// </summary>
+        private bool HasCrossingEdge(PolygonShape h)
+        {
+            if (PointCount < 2 || h.PointCount < 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < PointCount; i++)
+            {
+                int next = (i + 1) % PointCount;
+                for (int j = 0; j < h.PointCount; j++)
+                {
+                    int hNext = (j + 1) % h.PointCount;
+                    if (SegmentsCross(XCoords[i], YCoords[i], XCoords[next], YCoords[next],
+                        h.XCoords[j], h.YCoords[j], h.XCoords[hNext], h.YCoords[hNext]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when segment a-b and segment c-d cross at a single point that is interior to both.
+        /// </summary>
+        private static bool SegmentsCross(int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
+        {
+            int d1 = Orientation(ax, ay, bx, by, cx, cy);
+            int d2 = Orientation(ax, ay, bx, by, dx, dy);
+            int d3 = Orientation(cx, cy, dx, dy, ax, ay);
+            int d4 = Orientation(cx, cy, dx, dy, bx, by);
+            return d1 * d2 < 0 && d3 * d4 < 0;
+        }
+
+        /// <summary>
+        /// Sign of the cross product of (b - a) and (p - a): positive when p lies to the left of
+        /// a-b, negative to the right, zero on the line. Computed in long to avoid overflow.
+        /// </summary>
+        private static int Orientation(int ax, int ay, int bx, int by, int px, int py)
+        {
+            long cross = ((long)bx - ax) * ((long)py - ay) - ((long)by - ay) * ((long)px - ax);
+            return Math.Sign(cross);
         }
 
         /// <summary>
